When a remote boundary condition is highlighted, its origin reference and the sphere at its origin are always blue, and the sphere always has a radius of five pixels. That is hard to see against blue geometry or on a dense display, and it can cover small details. Let code in the user interface choose the marker's colour and pixel radius, or turn the sphere off, with today's appearance as the default.

For a remote condition whose OriginReference is alive, the present code draws that reference with a SelectionStyle in Color.Blue. If Origin is set, it then draws a sphere whose radius is 5 times the pixel size at that point. The colour appears as a literal in both calls and the 5 is a literal in the DrawSphere call, so no other code can adjust the marker. On a blue part the marker blends in, on a high-density screen five pixels is tiny, and on a small feature the sphere may hide what the user wants to see.

I add two settable properties to this class, OriginMarkerColor and OriginMarkerPixelRadius. The program already reaches the class through the single Instance, both when it registers the extension and when SelectedBoundaryConditionGraphics calls Draw directly, so a value set there applies to both routes. Passing the values through DrawMethodsParams would touch a type that other draw methods probably share, for something only remote conditions need. Reusing the colour in data.SelectionStyle would change how the marker looks today and would tie it to the highlight of the condition itself. One colour covers both the reference and the sphere, because they are the same blue now and read as one marker.

The radius stays in pixels and is still multiplied by GetPixelSize, so the sphere keeps its size on screen when zooming. With a pixel size of 0.2, the present lines give a radius of 1.0, and the default of 5 gives the same 1.0 under the new lines. With OriginMarkerPixelRadius set to 8, the same point gets a radius of 1.6. The present lines can only ever give 1.0 there.

A radius of 0 is a natural way to ask for no sphere, so I skip the GetPixelSize and DrawSphere calls in that case instead of passing a zero radius to the scene. The origin reference is still highlighted, because it is a separate object and shows where the condition is anchored. A negative, NaN or infinite radius has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That way the mistake surfaces where it is made and not in the middle of a draw. The colour is handed on as given. Setting either property does not request a redraw, so the new look appears the next time Draw runs, and the caller has to refresh the view if it wants the change at once.

The header comment calls the sphere blue and the comment beside the radius says five pixels, so both need to describe these as defaults. A test should pin down that an untouched Instance draws the reference and the sphere in blue with a radius of 5 times the pixel size. It should also check that a changed colour reaches both calls, that a radius of 0 leaves out only the sphere, and that -1 and double.NaN are rejected while the previous radius is kept. Since Instance is shared, such a test has to put the defaults back afterwards.

@@ -2,9 +2,9 @@
  * Draws a nominal boundary condition only when it is alive, has its implementor set and is in the
  * active solution. Under a custom highlight, it first draws the faces, bodies, meshes and mesh
  * points the condition applies to in light coral, expanding named selections into their primary
- * items. For a remote condition, it also draws the origin reference and a blue sphere at the
- * origin. BoundaryConditionRenderItem then draws the condition itself. All of this runs with the
- * depth buffer set to render-only, and hit testing throws.
+ * items. For a remote condition, it also draws the origin reference and a sphere at the origin,
+ * both blue by default. BoundaryConditionRenderItem then draws the condition itself. All of this
+ * runs with the depth buffer set to render-only, and hit testing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
         /// </summary>
         private NominalBoundaryConditionDrawMethods() { }
         internal static NominalBoundaryConditionDrawMethods Instance = new NominalBoundaryConditionDrawMethods();
+
+        private Color originMarkerColor = Color.Blue;
+        private double originMarkerPixelRadius = 5;
+
+        /// <summary>
+        /// Colour of the origin reference and the origin sphere of a highlighted remote condition.
+        /// </summary>
+        public Color OriginMarkerColor
+        {
+            get { return originMarkerColor; }
+            set { originMarkerColor = value; }
+        }
+
+        /// <summary>
+        /// Radius of the origin sphere in screen pixels. Zero leaves the sphere out.
+        /// </summary>
+        public double OriginMarkerPixelRadius
+        {
+            get { return originMarkerPixelRadius; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                originMarkerPixelRadius = value;
+            }
+        }
         
         public void Draw(DrawMethodsParams data)
         {
@@ -73,15 +99,15 @@
                 var remoteBC = bc as IRemoteCondition;
                 if (remoteBC != null && NominalHelper.IsAlive(remoteBC.OriginReference))
                 {
-                    data.Scene.DrawObject(remoteBC.OriginReference, new SelectionStyle(SelectionType.Primary, Color.Blue));
+                    data.Scene.DrawObject(remoteBC.OriginReference, new SelectionStyle(SelectionType.Primary, originMarkerColor));
                     Point3D point = remoteBC.Origin;
-                    if (point.IsSet)
+                    if (point.IsSet && originMarkerPixelRadius > 0)
                     {
-                        // The sphere radius is five pixels at the origin's depth, so a pixel size
-                        // of 0.2 gives a radius of 1.0 and the sphere keeps its screen size when
-                        // zooming.
+                        // The sphere radius is given in pixels at the origin's depth, so with the
+                        // default of five a pixel size of 0.2 gives a radius of 1.0 and the sphere
+                        // keeps its screen size when zooming.
                         double sacle = data.Scene.GetPixelSize(point);
-                        data.Scene.DrawSphere(point, 5 * sacle, Color.Blue, DepthBuffer.RenderOnly, false, false, true);
+                        data.Scene.DrawSphere(point, originMarkerPixelRadius * sacle, originMarkerColor, DepthBuffer.RenderOnly, false, false, true);
                     }
                 }
             }
